When several gacha prizes are opened in one go, the controller only remembers the money from the prize currently shown. Each duplicate that converts leftover tokens into money overwrites the previous figure, and a non-converting prize resets it to zero. By the end of the sequence, neither the PlayMaker flow nor the code that runs when the opening finishes can tell how much money the whole opening paid out or which prizes produced it. We want a per-prize and session-wide record of converted money that stays readable in the finish callback, and a way to show the session total in the menu.

Today `ShowPrize` handles one prize at a time. When the research behind the prize is already at or above `max_level`, it works out how many tokens are left over. `ConvertTokensToMoney` turns them into money, the result goes into `MoneyFromTokens`, and `_marketSystem.AddMoneyAmount` credits it. Otherwise `MoneyFromTokens` is set to 0. `ShowMoneyData` then passes that single value to `_menu.ShowMoneyData`. The property is a scalar, so each call to `ShowPrize` replaces whatever the previous prize left there.

That is the gap. A multi-prize opening shows the prizes in turn. The player is credited once for every duplicate, but the controller ends up holding only the last prize's figure. Take two prizes. The first is a maxed research of tier 1 with 10 tokens left over, and production is 100 per minute, so it gives 10 × 100 × 1.5 = 1500. The second is a research that still had levels to gain. After the second `ShowPrize`, `MoneyFromTokens` is 0 and nothing in the class remembers the 1500. A closing summary or an analytics hook in the finish callback has nothing to read.

I want three things readable from outside: the money credited for any given prize index, the total for the session, and how many prizes produced money. I also want a way to play the existing money panel animation with the total instead of the current prize's amount. The last prize can then end on a summary without a new menu API.

For storage I keep one `double` slot per prize, sized from the `prizes` array in `Play`, with two running counters beside it. An alternative is to recompute the total on demand by walking `_prizes` again. That would mean rerunning the token arithmetic in `ShowPrize` against the research backup and the dynamic model, whose state has already moved on. The amount that was actually passed to `AddMoneyAmount` is the one that should be reported, so I record it at that moment.

The recording happens right after the if/else in `ShowPrize`, once `MoneyFromTokens` holds its final value for this call. A private helper adds the amount to the slot for that index and to `TotalMoneyFromTokens`. It increments `PrizesConvertedToMoney` only when a slot that was zero or below receives a positive amount. If the FSM ever shows the same index twice, the market is credited twice by the existing code. Accumulating, rather than overwriting, keeps the reported total equal to what was really credited, and the count still refers to distinct prizes. Amounts of zero or below do not change the count, so a non-maxed prize leaves the totals alone.

When to reset matters because of the finish order. `OnPlayMakerFinished` calls `Stop()` first and only then invokes `_onFinished`, and `GameplaySystem` passes its completion lambda as that `onFinished`. If `Stop` cleared the totals, the callback would always see zero. So the reset lives in `Play`, where the array is re-sized to the new prize count, and in `Initialize`, so a fresh controller starts empty. `Stop` keeps clearing `_prizes` as it does now, and I note there that the money record deliberately survives until the next `Play`.

`MoneyFromTokens` itself keeps its current behaviour. `Play` does not reset it, `ShowPrize` still assigns it the same way, and `ShowMoneyData` still shows it. Existing FSM actions that read it see no change. The new session data sits alongside it.

For the summary display, the new method mirrors `ShowMoneyData` exactly. It calls `_menu.ShowMoneyData` with `TotalMoneyFromTokens` and the given duration, stores the sequence in `_moneySequence`, and appends the same callback. Because it reuses `_moneySequence`, `FinishMoneySequenceInstantly` completes it, and `HideMoneyData` hides it the same way it hides the per-prize panel. The FSM needs no new hide or skip handling.

For edge cases, `Play` could in principle receive a null array. `HasPrize` already treats null `_prizes` as empty, so I size the record to zero in that case rather than throwing. The lookup by index returns 0 for anything outside the array, the same rule `HasPrize` uses for prizes. The recording helper ignores out-of-range indices. `ShowPrize` already returns early for those, so that path should not occur, but the guard keeps the helper safe if it is reached some other way. A negative `tokensRemainingInPrize` would give a non-positive amount. It is still added to the slot and total, so they match the credited figure, but it does not count as a converting prize.

In the two-prize example, the new code gives `GetMoneyFromTokens(0)` as 1500 and `GetMoneyFromTokens(1)` as 0. `TotalMoneyFromTokens` is 1500 and `PrizesConvertedToMoney` is 1, and all three are still readable inside the finish callback after `Stop`. With three prizes converting 1500, 0 and 400, the total is 1900 and the count is 2. A following `Play` with one prize resets everything to a one-slot record with zero total.

Callers are unaffected. `Initialize(DiContainer)` and `Play(prizes, machine, onLastPrizeFinished, onFinished)` keep their signatures. The `PlayMakerFSM` lookup through `GetComponentInChildren` does not touch any of this. Everything new is additive and stays inside the `#if PLAYMAKER` block with the rest of the class body.

A test should pin down several behaviours: totals sum across several `ShowPrize` calls; a non-maxed prize does not reset them; the values are still present after `OnPlayMakerFinished`; `Play` clears them; repeated display of one index accumulates without double-counting the prize; and out-of-range lookups return 0.

@@ -61,6 +61,7 @@
         private Action _onLastPrizeFinished = null;
         private Sequence _menuSequence = null;
         private Sequence _moneySequence = null;
+        private double[] _moneyFromTokensByPrize = null;
 
         public GachaPrizesModel CurrentPrize
         {
@@ -68,18 +69,24 @@
         }
 
         public double MoneyFromTokens { get; private set; }
+
+        public double TotalMoneyFromTokens { get; private set; }
+
+        public int PrizesConvertedToMoney { get; private set; }
 
         public void Initialize(DiContainer container)
         {
             _container = container;
             _menu.Initialize();
             Stop();
+            ResetMoneyFromTokens(0);
         }
 
         public void Play(GachaPrizesModel[] prizes, EGachaMachine machine, Action onLastPrizeFinished = null, Action onFinished = null)
         {
             PrepareAudioForGacha();
             _prizes = prizes;
+            ResetMoneyFromTokens(prizes != null ? prizes.Length : 0);
             _onLastPrizeFinished = onLastPrizeFinished;
             _onFinished = onFinished;
             _playMaker.gameObject.SetActive(true);
@@ -114,6 +121,7 @@
             _playMaker.gameObject.SetActive(false);
             _menu.onBackgroundClicked = null;
             _prizes = null;
+            // Money converted from tokens is kept until the next Play so the finish callback can still read it.
             CurrentPrizeIndex = 0;
             if (_machine != null)
                 Destroy(_machine);
@@ -158,6 +166,33 @@
                 return null;
 
             return _prizes[index];
+        }
+
+        public double GetMoneyFromTokens(int index)
+        {
+            if (_moneyFromTokensByPrize == null || index < 0 || index >= _moneyFromTokensByPrize.Length)
+                return 0;
+
+            return _moneyFromTokensByPrize[index];
+        }
+
+        private void ResetMoneyFromTokens(int prizeCount)
+        {
+            _moneyFromTokensByPrize = new double[prizeCount];
+            TotalMoneyFromTokens = 0;
+            PrizesConvertedToMoney = 0;
+        }
+
+        private void RecordMoneyFromTokens(int index, double money)
+        {
+            if (_moneyFromTokensByPrize == null || index < 0 || index >= _moneyFromTokensByPrize.Length)
+                return;
+
+            var previous = _moneyFromTokensByPrize[index];
+            _moneyFromTokensByPrize[index] = previous + money;
+            TotalMoneyFromTokens += money;
+            if (previous <= 0 && money > 0)
+                PrizesConvertedToMoney++;
         }
 
         public string GenerateMachinePrefabPath(EGachaMachine machine)
@@ -226,6 +261,8 @@
             {
                 MoneyFromTokens = 0;
             }
+
+            RecordMoneyFromTokens(index, MoneyFromTokens);
         }
 
         private void ShowBase(PremiumResearchStaticModel researchTemplate)
@@ -311,6 +348,16 @@
             });
         }
 
+        public void ShowTotalMoneyData(float duration = 0.2f, Action onFinished = null)
+        {
+            _moneySequence = _menu.ShowMoneyData(TotalMoneyFromTokens, duration);
+            _moneySequence.AppendCallback(() =>
+            {
+                onFinished?.Invoke();
+                _moneySequence = null;
+            });
+        }
+
         public void HideMoneyData(float duration = 0.2f, Action onFinished = null)
         {
             _moneySequence = _menu.HideMoneyData(duration);
